Swapping an API token for a fresh one has no support on the token record. A caller has to issue an unrelated token, copy the owner, name and scopes by hand, and either cut off the old token at once or remember to retire it later. Nothing records which token took over from which. We want a token to be replaceable once, while active: the new one keeps its settings and original lifetime, the old one keeps working for a chosen overlap but never past its own expiry, and both records point at each other. Tokens without a team must work too, and existing documents must stay readable.

The record today knows how to end a token but not how to hand it over. It has an optional `ExpiresAt`, a soft-revoke pair in `RevokedAt` and `RevokedByEmail`, and `IsActiveAt`, which is true only when the token is neither revoked nor expired. Nothing expresses that one token exists because another is being retired, so that intent lives only in the head of whoever issues the second token.

The cause is that replacement is really one event on two records, while the model only offers separate setters. A caller can create a second token and put a date in `ExpiresAt` on the first, but has to know which values carry over, which must be fresh, and in what order to read and write them. That knowledge belongs next to the fields, so I want a single operation, `ReplaceWith`, that builds the successor and updates the current token together.

What carries over is what makes the successor equivalent for its holder: dataset, company, team, name and scopes. What must be supplied is what makes it a different token: its id, prefix and secret hash, and the user who asks for it. The class promises that the bare token is never stored, so the method takes the hash, just as the constructor does, and never handles a secret. `LastUsedAt` is deliberately not carried over, because the successor has not been used yet.

The obvious alternative is to overwrite `Prefix` and `SecretHash` on the same record. It saves a document but leaves no room for an overlap, since the record has one prefix and one hash and the old pair would be gone at once. Supporting both would mean a second pair of fields and a change in how tokens are looked up, which probably happens by prefix elsewhere. Two ordinary records avoid that, because each one still has a single prefix and a single hash.

Another option is to mark the old token with `RevokedAt` set in the future. That does not work, because `IsRevoked` is simply `RevokedAt.HasValue`, so any value there ends the token immediately whatever date it carries. It would also blur two different stories, a token somebody withdrew and a token that was succeeded. `ExpiresAt` already means that a token works until a moment, which is exactly what an overlap needs, so I bring that date forward and leave `IsActiveAt` alone.

Bringing it forward must never push it back. Take a token created on 1 January 2025 that expires on 1 April, a lifetime of 90 days. Under the present lines, issuing a second token changes nothing on this one, and `IsActiveAt` for 10 March remains true unless somebody sets a date by hand. With the new method called on 1 March and an overlap of seven days, the old token's `ExpiresAt` becomes 8 March, so it is no longer active on 10 March, and the successor expires on 30 May, again 90 days after its creation.

Now replace the same token on 29 March with the same overlap. The overlap would end on 5 April, later than the expiry the token already has, so `ExpiresAt` stays at 1 April and the successor runs until 27 June. A token with no expiry behaves differently on each side: the old one gains an end date from the overlap, while the successor has none, because subtracting `CreatedAt` from a null `ExpiresAt` gives null and adding that to the current time is null as well. The successor therefore has to be built before the old expiry is altered, otherwise its lifetime would be measured from the shortened date.

Replacement is only allowed while the token is active and has no successor yet. Without the second condition a token could be replaced twice, its `ReplacedByTokenId` would point only at the latest successor, and the earlier one would be orphaned. `CanBeReplacedAt` exposes the rule so that a caller can ask first, and `ReplaceWith` throws `InvalidOperationException` when it does not hold. A negative overlap is a caller's mistake and gets an `ArgumentOutOfRangeException`. Both checks, and the sum that gives the end of the overlap, come before any assignment to the current token, so a failed call leaves it as it was.

The team needs a small correction along the way. `TeamId` is a nullable property, yet the constructor takes a non-nullable `teamId`, so passing on the team of a token that has none would raise a nullability warning in the new method. Making the parameter `string? teamId` fits the property, and every existing call that passes a string still compiles and behaves the same.

For storage, the links are two optional ids, `ReplacesTokenId` on the successor and `ReplacedByTokenId` on the old token, both with the ObjectId representation that the other ids use. They are ignored when null, so a token that never takes part in a replacement is written exactly as before, and documents already saved simply have neither field. The class already ignores extra elements, so a reader built on the earlier model tolerates the new ones. `IsReplaced` is computed and marked `[BsonIgnore]`, like `IsRevoked`. If the record is serialised to clients directly, the three new properties would appear there, which still has to be checked.

The method changes objects in memory and saves nothing, and its comment says so. The caller has to write two documents, and the safer order is probably the successor first, since a failure in between then leaves the old token working with its old expiry. If the store enforces unique token names within a dataset, carrying the name over would clash; that also has to be checked before the method is wired into an endpoint.

Tests should pin the two dated examples above, the token without expiry, and a token without a team. They should confirm that the successor's scope list is a separate list, so editing one token's scopes leaves the other's alone, and that both links hold the right ids. A second replacement, a revoked token and a negative overlap should throw and leave `ExpiresAt` and `ReplacedByTokenId` untouched. A zero overlap deserves its own case, since it sets the expiry to the very moment of the call and the old token should be inactive from then on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// API token record. The bare token is never stored — only a hash of its
-/// secret portion.
+/// secret portion. A token can be replaced by a successor; the two records
+/// then refer to each other and may both be active for a while.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class ApiToken
@@ -23,7 +24,7 @@
         string id,
         string datasetId,
         string companyId,
-        string teamId,
+        string? teamId,
         string name,
         string prefix,
         string secretHash,
@@ -61,6 +62,13 @@
     [BsonRepresentation(BsonType.ObjectId)]
     public string DatasetId { get; set; }
 
+    /// <summary>
+    /// The token this one took over from (absent = issued on its own).
+    /// </summary>
+    [BsonIgnoreIfNull]
+    [BsonRepresentation(BsonType.ObjectId)]
+    public string? ReplacesTokenId { get; set; }
+
     public string Name { get; set; }
 
     /// <summary>
@@ -81,6 +89,7 @@
 
     /// <summary>
     /// Null-ignored optional fields are absent from the stored document until set.
+    /// Replacing the token can bring this date forward but never pushes it back.
     /// </summary>
     [BsonIgnoreIfNull]
     public DateTime? ExpiresAt { get; set; }
@@ -92,6 +101,13 @@
     [BsonIgnoreIfNull]
     public string? RevokedByEmail { get; set; }
 
+    /// <summary>
+    /// The token that took over from this one (absent = never replaced).
+    /// </summary>
+    [BsonIgnoreIfNull]
+    [BsonRepresentation(BsonType.ObjectId)]
+    public string? ReplacedByTokenId { get; set; }
+
     [BsonIgnoreIfNull]
     public DateTime? LastUsedAt { get; set; }
 
@@ -100,6 +116,12 @@
     /// </summary>
     [BsonIgnore]
     public bool IsRevoked => RevokedAt.HasValue;
+
+    /// <summary>
+    /// Computed from ReplacedByTokenId and not stored. A replaced token may still be active.
+    /// </summary>
+    [BsonIgnore]
+    public bool IsReplaced => ReplacedByTokenId is not null;
 
     /// <summary>
     /// A null ExpiresAt never expires.
@@ -112,4 +134,57 @@
     /// </summary>
     public bool IsActiveAt(DateTime utcNow) =>
         !IsRevoked && !IsExpiredAt(utcNow);
+
+    /// <summary>
+    /// Replaceable only while active, and only once, so each token has at most one successor.
+    /// </summary>
+    public bool CanBeReplacedAt(DateTime utcNow) =>
+        IsActiveAt(utcNow) && !IsReplaced;
+
+    /// <summary>
+    /// Builds the successor with the same owner, name, scopes and lifetime, and
+    /// links the two records. This token stays active for the overlap, or until
+    /// its own expiry if that comes first. The caller still has to save both.
+    /// </summary>
+    public ApiToken ReplaceWith
+    (
+        string id,
+        string prefix,
+        string secretHash,
+        string createdByUserId,
+        string createdByEmail,
+        DateTime utcNow,
+        TimeSpan overlap
+    )
+    {
+        if (overlap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(overlap), overlap, "The overlap cannot be negative.");
+        }
+
+        if (!CanBeReplacedAt(utcNow))
+        {
+            throw new InvalidOperationException("Only an active token without a successor can be replaced.");
+        }
+
+        // Built before ExpiresAt changes below, so it gets the original lifetime.
+        var successor = new ApiToken
+        (
+            id, DatasetId, CompanyId, TeamId, Name, prefix, secretHash,
+            new List<string>(Scopes), createdByUserId, createdByEmail, utcNow
+        )
+        {
+            ExpiresAt = utcNow + (ExpiresAt - CreatedAt),
+            ReplacesTokenId = Id
+        };
+
+        var overlapEnd = utcNow + overlap;
+        if (ExpiresAt is null || overlapEnd < ExpiresAt.Value)
+        {
+            ExpiresAt = overlapEnd;
+        }
+
+        ReplacedByTokenId = id;
+        return successor;
+    }
 }
